Casting the line skill again while an earlier cast is still going only removes the earlier effect object. The earlier cast keeps damaging the opposing team alongside the new one, and when it runs out it cleans up the new cast's effect. A cast can also be ended by its own damage, through the caster's death or a successful cycle end, yet the rest of the opposing team is still hit. A recast should fully replace the earlier cast, and a cast that has ended should deal no further damage, so players get exactly one cast's worth.

When `SkillStart` finds an effect left over from before, all it does is destroy that game object. The effect is only the visible half of a cast. The other half is the `SkillTick` coroutine, which steps through the duration and applies damage each Period, and nothing in that opening check touches it. A recast during a running cast therefore leaves two loops alive on the same component, both sharing the single `_skill` field.

The sharing makes it worse than double damage. The header says `SkillClear` runs when the loop ends, and `SkillClear` destroys whatever `_skill` points at. After a recast that is the new effect, not the old one. The older loop finishes first, takes the new cast's visual with it and sets `SkillTickStarted` to false while the newer loop is still supposed to be working. The newer loop then probably fails as soon as it touches the destroyed transform. Each cast probably also adds its own event subscriptions, and a single `SkillClear` removes only one of each.

Take an effect that lasts 4 seconds and is cast again 3 seconds in, ignoring the short lead-in. Under the present lines the first loop goes on for about another second next to the second one, then clears, and the second cast loses its effect with roughly 3 of its 4 seconds left. Under the new lines the first loop stops at the moment of the recast, its handlers are detached and its effect is destroyed, and the second cast has its full 4 seconds alone.

The death and cycle handlers already hold the right recipe: stop the coroutine, then call `SkillClear`. I give that pair one home, `EndRunningCast`, and let `SkillStart` use it too. Refusing the recast while one is running would be the other option, but the existing code destroys the old effect and carries on, so the intent is clearly that the newer cast wins. Order matters here: the old cast has to be ended before the new effect is assigned to `_skill`, otherwise the cleanup would hit the wrong object.

The second gap is in the damage loop. `DecreaseHealth` is called on one enemy after another, and such a call can probably kill someone and raise `CharacterDead` or `GameCycleEnded` before it returns. The handler then stops the coroutine and clears the skill, but `StopCoroutine` cannot interrupt code that is already executing; it only keeps the coroutine from being resumed. With three enemies, if the hit on the first ends the cast, the present loop still rolls and applies damage to the second and third. With the new check it leaves after the first.

For that check I need to know whether this cast is still the live one. `SkillTickStarted` looks tempting, but it is not declared here and other code may well set it for its own reasons, so a loop that trusted it could quit early. A private `_castActive`, set in `SkillStart` and reset in `SkillClear`, means only what this class needs. The loop uses `yield break` instead of a plain `break`, because `SkillClear` has already run by then and there is nothing left for the loop to do.

`SkillStart` tests both the flag and `_skill`. The flag covers a cast whose effect was destroyed from outside, and the `_skill` test keeps the present behaviour of removing any leftover effect. On a first cast neither holds, so no cleanup runs. If the previous cast ended earlier in the same frame, Unity may still report the object as alive, and ending it twice is harmless: stopping a coroutine that is not running and detaching an absent handler both do nothing.

A test should cast twice within one duration in an Online mode and check that each Period brings one hit per enemy, that the second effect survives past the first cast's end time, and that it is gone after its own. Another should have the first enemy's hit raise a successful `GameCycleEnded` and check that the others lose no health. An unsuccessful cycle end must still leave the cast running, as the handler returns early there. The header comment also needs the recast added to its list of reasons for `SkillClear`.

@@ -3,7 +3,8 @@
  * member of the opposing team. SkillStart spawns the effect as a child of the caster and starts
  * SkillTick. SkillTick steps through the duration in SkillTickFactor increments and hides the
  * effect while the game is paused. In Online or higher modes it applies damage each Period.
- * SkillClear runs when the loop ends, when the caster dies, or when a cycle ends successfully.
+ * SkillClear runs when the loop ends, when the caster dies, when a cycle ends successfully, or when
+ * the skill is cast again while an earlier cast is still going. Only one cast runs at a time.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -13,6 +14,10 @@
 {
     private Transform _skill;
 
+    // True from SkillStart until SkillClear. SkillTick checks it to notice that its own damage
+    // has ended the cast.
+    private bool _castActive;
+
     public WizardLine()
     {
 
@@ -20,8 +25,12 @@
 
     public override void SkillStart(CharacterBehaviour target)
     {
-        if (_skill != null)
-            Destroy(_skill.gameObject);
+        // A recast replaces the earlier cast completely. Its tick loop has to stop as well, or it
+        // would go on dealing damage and later clear the effect that is created below.
+        if (_castActive || _skill != null)
+            EndRunningCast();
+
+        _castActive = true;
 
         Character.SkillToBeUsed = (int) SkillData.FixedSkillIds.NormalAttack;
         Log.Write("WizardLine.cs: SkillStart", string.Empty);
@@ -104,6 +113,12 @@
                     // Each enemy gets its own call to CalculateEffect, so each one gets its own
                     // damage roll.
                     enemy.DecreaseHealth(Character, CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId] ), DamageTypes.Normal);
+
+                    // This hit may have ended the cast, by the caster's death or a successful
+                    // cycle end. StopCoroutine does not interrupt a running pass, so the loop
+                    // has to leave by itself. SkillClear has already run in that case.
+                    if (!_castActive)
+                        yield break;
                 }
             }
         }
@@ -116,8 +131,7 @@
         if (characterBehaviour != Character)
             return;
 
-        StopCoroutine("SkillTick");
-        SkillClear();
+        EndRunningCast();
     }
 
     private void GameController_GameCycleEnded(bool isSuccessfull)
@@ -125,6 +139,13 @@
         if (!isSuccessfull)
             return;
 
+        EndRunningCast();
+    }
+
+    // Ends the current cast before its duration is over: stops the tick loop first, then detaches
+    // the handlers and removes the effect.
+    private void EndRunningCast()
+    {
         StopCoroutine("SkillTick");
         SkillClear();
     }
@@ -136,6 +157,7 @@
         LT.GameController.CharacterDead -=
             GameController_CharacterDead;
         SkillTickStarted = false;
+        _castActive = false;
 
         if (_skill != null)
             Destroy(_skill.gameObject);
